On a mobile broadband connection, the detail label comes from an exact match on the current WWAN data class. Modems often report several technologies at once, for example HSDPA together with HSUPA, or LTE alongside UMTS. Any such combined value is labelled UNKNOWN today, even though every technology in it is one the class already knows. This hides real cellular detail from whatever reports the device's connection. Combined values should be labelled with the most advanced technology they contain. Single values, unlisted values and Wi-Fi or Ethernet connections should keep the labels they get now.

The constructor reads the internet connection profile and treats IANA types 71 and 6 as Wi-Fi. Any other adapter is treated as mobile. For a WWAN profile it then passes the result of GetCurrentDataClass into a switch. Each case names one WwanDataClass member and assigns the matching Constants label. Everything else goes to the default case and gets Constants.CONNECTION_UNKNOWN. The comment above the switch already admits the gap: a value that combines several flags ends in the default case.

The cause is that WwanDataClass is a set of bit values rather than a list of exclusive choices. The numbers beside the cases show this: 1, 2, 4, 8, 16, 32, then 65536 and up, each a single bit. A combination such as Hsdpa with Hsupa is 24. No case matches 24, so the label becomes UNKNOWN even though both bits are known technologies. Adding cases for every pair or triple is not a real option, because the number of combinations grows too fast to list.

What I want is simple to state. Test the data class against each known flag in a fixed order, most advanced technology first, and take the label of the first flag that is present. I plan to keep the pairs of flag and label in one static table of KeyValuePair<WwanDataClass, string>. That needs System.Collections.Generic, which is part of the standard library. A small static helper, DetailFor, walks the table and returns Constants.CONNECTION_UNKNOWN when nothing matches. The switch then shrinks to a single assignment from that helper.

I considered keeping the switch for exact values and only scanning bits in the default branch. That would mean two places describe the same mapping, and they could drift apart. Every entry in the table is a single bit and no two entries share a bit. So a value that is exactly one known flag matches that entry and no other, whatever the order. The table alone therefore gives the same answer as the old switch for every value the switch handled. That makes the switch redundant, so the table replaces it.

The order of the table is the one real decision in this change. I rank the technologies roughly by generation and speed. Lte comes first, then UmbRevC and Cdma3xRtt, then Cdma1xEvdoRevB and Cdma1xEvdoRevA, then Hsupa and Hsdpa. After those come Cdma1xEvdv and Cdma1xEvdo, then Umts and Cdma1xRtt, and finally Edge and Gprs. A modem that reports LTE together with UMTS is most likely on LTE at the moment, or at least able to use it, so LTE is the more useful label. Within the same family I put the later revision first. The ranking is a judgement call. Keeping it in one ordered table with a comment that says so makes it easy to review and adjust.

Here is a first example. Suppose the data class is Hsdpa combined with Hsupa, which is 24. Today it falls to the default case and Detail becomes Constants.CONNECTION_UNKNOWN. With the new lines, the scan reaches Hsupa before Hsdpa, finds that bit set, and Detail becomes Constants.CONNECTION_HSUPA. A second example is Lte with Umts, which is 36. Today that is also UNKNOWN. With the table it becomes Constants.CONNECTION_LTE, because Lte is the first entry.

The edge cases have to behave exactly as they do now. A data class of zero has no bits set, so no entry matches and the helper returns UNKNOWN, as the default case does today. A value made only of bits that are not in the table also matches nothing and stays UNKNOWN. This covers any vendor or custom flag the enum may carry. A value that mixes a known bit with an unknown one now gets the label of the known bit. That is the intended difference.

I check a bit with (dataClass & entry.Key) != 0. Bitwise and works on any enum type, and the literal zero converts to an enum implicitly. No cast to an integer is needed, and the call does not depend on HasFlag.

Nothing outside the WWAN branch moves. The profile-null return, the IANA test for 71 and 6, and the assignment of ConfigConnectionType.WIFI or OTHER are all untouched. The same holds for Type being set to the mobile label before the WWAN check and for the catch block that logs through the namespace's logger. Callers construct ConnectionInfo with a namespace and read ConnectionType or the other properties. The constructor signature and property names stay the same. The only difference a caller can notice is a more specific Detail string for combined data classes. An exception thrown by GetCurrentDataClass is still caught by the same block and leaves Detail at UNKNOWN.

Some comments also need mending. The file header says the current data class is mapped onto a Constants label. It should now say that the most advanced technology present is used and that several flags may be combined. The remark above the switch about combined values landing in the default case becomes false, so it goes along with the switch. I also add a short summary to Detail describing what it holds. That matters now that its value for mobile connections depends on a ranking rather than on an exact match.

A test should pin down a few things through the helper, which is static but private and so hard to reach in a test build. Each of the thirteen single flags should map to the same label the old switch gave. Zero and an unlisted bit should map to UNKNOWN. A handful of combinations should resolve by the ranking: Hsdpa with Hsupa gives HSUPA, Lte with Umts gives LTE, and Edge with Gprs gives EDGE. These cases guard against someone reordering the table by accident.

@@ -3,10 +3,12 @@
  * through three read-only properties. These are a ConfigConnectionType value, a coarse label
  * (wifi, mobile or unknown) and a detail label naming Wi-Fi or a cellular technology. The
  * constructor reads the current internet connection profile and classifies its adapter's IANA
- * interface type. For a mobile broadband profile it then maps the current data class onto a
- * Constants connection label. A failure is logged through the logger of the environment registered
+ * interface type. For a mobile broadband profile it then maps the most advanced technology named
+ * in the current data class, which may combine several flags, onto a Constants connection label.
+ * A failure is logged through the logger of the environment registered
  * for the given namespace, and the values set so far stay in place.
  */
+using System.Collections.Generic;
 using Windows.Networking.Connectivity;
 
 namespace DraleRel
@@ -18,7 +20,45 @@
         /// </summary>
         public ConfigConnectionType ConnectionType { get; private set; }
         public string Type { get; private set; } = Constants.CONNECTION_TYPE_UNKNOWN;
+        /// <summary>
+        /// Wi-Fi, or for a WWAN profile the most advanced cellular technology present in the
+        /// current data class; UNKNOWN otherwise.
+        /// </summary>
         public string Detail { get; private set; } = Constants.CONNECTION_UNKNOWN;
+
+        // Cellular technologies ordered from the most to the least advanced. Every entry is a
+        // single flag, so an exact value matches only its own entry, and a value combining
+        // several flags takes the label of the first entry whose flag it contains.
+        private static readonly KeyValuePair<WwanDataClass, string>[] s_dataClassDetails =
+        {
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Lte, Constants.CONNECTION_LTE), // 32
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.UmbRevC, Constants.CONNECTION_UMB), // 4194304
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Cdma3xRtt, Constants.CONNECTION_3XRTT), // 1048576
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Cdma1xEvdoRevB, Constants.CONNECTION_EVDOB), // 2097152
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Cdma1xEvdoRevA, Constants.CONNECTION_EVDOA), // 262144
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Hsupa, Constants.CONNECTION_HSUPA), // 16
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Hsdpa, Constants.CONNECTION_HSDPA), // 8
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Cdma1xEvdv, Constants.CONNECTION_EVDV), // 524288
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Cdma1xEvdo, Constants.CONNECTION_EVDO), // 131072
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Umts, Constants.CONNECTION_UMTS), // 4
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Cdma1xRtt, Constants.CONNECTION_1XRTT), // 65536
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Edge, Constants.CONNECTION_EDGE), // 2
+            new KeyValuePair<WwanDataClass, string>(WwanDataClass.Gprs, Constants.CONNECTION_GPRS), // 1
+        };
+
+        // Returns the label of the most advanced known technology in dataClass, or UNKNOWN when
+        // it holds none of the flags above.
+        private static string DetailFor(WwanDataClass dataClass)
+        {
+            foreach (var entry in s_dataClassDetails)
+            {
+                if ((dataClass & entry.Key) != 0)
+                {
+                    return entry.Value;
+                }
+            }
+            return Constants.CONNECTION_UNKNOWN;
+        }
 
         public ConnectionInfo(string ns)
         {
@@ -53,40 +93,8 @@
                 if (profile.IsWwanConnectionProfile)
                 {
                     var dataClass = profile.WwanConnectionProfileDetails.GetCurrentDataClass();
-                    // The switch matches exact values, so a data class not listed here, or a value
-                    // combining several flags, ends in the default case.
-                    switch (dataClass)
-                    {
-                        // https://docs.microsoft.com/en-us/uwp/api/Windows.Networking.Connectivity.WwanDataClass
-                        case WwanDataClass.Edge: // 2
-                            Detail = Constants.CONNECTION_EDGE; break;
-                        case WwanDataClass.Gprs: // 1
-                            Detail = Constants.CONNECTION_GPRS; break;
-                        case WwanDataClass.Cdma1xEvdo: // 131072
-                            Detail = Constants.CONNECTION_EVDO; break;
-                        case WwanDataClass.Cdma1xEvdoRevA: // 262144
-                            Detail = Constants.CONNECTION_EVDOA; break;
-                        case WwanDataClass.Cdma1xRtt: // 65536
-                            Detail = Constants.CONNECTION_1XRTT; break;
-                        case WwanDataClass.Cdma1xEvdoRevB: // 2097152
-                            Detail = Constants.CONNECTION_EVDOB; break;
-                        case WwanDataClass.Hsdpa: // 8
-                            Detail = Constants.CONNECTION_HSDPA; break;
-                        case WwanDataClass.Hsupa: // 16
-                            Detail = Constants.CONNECTION_HSUPA; break;
-                        case WwanDataClass.Umts: // 4
-                            Detail = Constants.CONNECTION_UMTS; break;
-                        case WwanDataClass.Lte: // 32
-                            Detail = Constants.CONNECTION_LTE; break;
-                        case WwanDataClass.Cdma3xRtt: // 1048576
-                            Detail = Constants.CONNECTION_3XRTT; break;
-                        case WwanDataClass.UmbRevC: // 4194304
-                            Detail = Constants.CONNECTION_UMB; break;
-                        case WwanDataClass.Cdma1xEvdv: // 524288
-                            Detail = Constants.CONNECTION_EVDV; break;
-                        default:
-                            Detail = Constants.CONNECTION_UNKNOWN; break;
-                    }
+                    // A data class with none of the known flags, such as 0, stays UNKNOWN.
+                    Detail = DetailFor(dataClass);
                 }
             }
             catch (System.Exception e)
